The two scenery and level tests that run coroutines are hard to trust when they fail. One mixes the level bar, the challenge view transitions and the guardian event, and the other mixes the level scenery routine with the farm's prefab lookup, so a red test does not say which wrapper broke. The fake routines can also only ever last two frames, one routine at a time, so nothing checks that routines of different lengths run together. Please give each behaviour its own test, cover two routines of unequal length running side by side, and keep every existing check.

I start with the helper, because the tests that run native coroutines depend on it. StepsTwice takes one routine pointer, keeps a counter in a closure, and answers MoveNext with true while the instance matches and the counter is below two. Both the length and the number of routines are fixed there. A test can say which routine advances, but not for how long, and it cannot name a second one.

Calling StepsTwice once per routine does not get around that. Each call registers a fresh answer on the same IEnumerator MoveNext method, and each answer knows only its own pointer. The later registration probably replaces the earlier one, in which case the first routine falls into the "any other instance" case and ends at its first step. Even if the host kept both somehow, each would still say false for the other's routine.

That leaves a real gap. The frame count asserted in both coroutine tests is 2, and 2 is the only value the helper can produce. An engine loop that ended all routines together, or one that kept stepping a finished routine until the longest was done, could still satisfy those checks. Only routines of unequal length can tell these cases apart.

The second problem is how much each test carries. The first one builds a level bar, a challenge view and an animator on a single object, starts three coroutines, runs the loop, and then constructs a YourGuardianMoved event whose arguments it reads from the last logged call. Only after that does it get to the level bar's own assertions. If TransitionIn stops setting the intro flag, the test fails before OnEnable, the frame count or the current level is looked at.

The event check shows the same awkwardness from another side. It relies on NativeHost.Calls.Last() being the constructor, so it has to sit directly after the construction, in the middle of code about something else. In a test of its own, the construction and the check are all there is, and the dependency on order is obvious and harmless.

The scenery test has a milder form of this. It prepares a LotusKabbageFarm, a flavour context and an Animator before it sends Start, although none of them plays a part in the level routine. The prefab lookup can stand alone with its own garden object, because the answer for Get only needs a pointer to return and the generic case only needs the animator.

For the helper I want one call that states every routine and its length. It takes pairs of a pointer and a frame count, puts them into a dictionary, and registers a single MoveNext answer. That answer looks up the instance. If the pointer is unknown or has no steps left, it answers false. Otherwise it lowers the remaining count and answers true. I need System.Collections.Generic for the dictionary, while building it from the pairs uses Linq, which is already imported.

I considered simply adding a count parameter and leaving the rest as it is. That would allow other lengths, but it would keep the limit of one routine at a time, which is the more interesting gap. I also considered a dictionary held in a field, filled by repeated calls. Taking all pairs at once keeps the helper static, holds its state in the closure as today, and never registers MoveNext twice in one test.

For the existing case nothing shifts. With one routine of length two, the present lines answer true, true, false for that pointer, and false for any other. The new lines start at two, go to one and then to zero, and also give true, true, false. The assertion that frames equals 2 therefore means the same in the level bar test and in the scenery test.

The new case gives the bar's routine one frame and the scenery's routine four. The bar's pointer gets true, false, which is two MoveNext calls. The scenery's pointer gets true four times and then false, which is five calls. I expect the loop to report four frames, the length of the longer routine. The present helper cannot express this at all, since the best it offers is two steps for one of the two pointers.

Counting MoveNext calls per instance matters more than the frame total here. The total alone would still be four if the loop went on asking the bar's finished routine. Two calls for the short routine and five for the long one show that each is asked until its first false and no further. This assumes that the host logs the interface call under the same method handle that it answers. That is probably so, as the constructor and Get calls are logged by their methods, but it is worth confirming when the test first runs.

In the transition test I register no MoveNext answer. Today the helper answers false for the transition routines because their pointers differ from the bar's. Without an answer the host should return a zero value, which for a bool is false, so the behaviour should be the same. I also drop the OnEnable message from that test, as its checks only concern what the transitions set. I keep an EngineLoop.Run after TransitionOut, so that the transitions are still driven through the loop and a native error there would still surface.

Every assertion has to survive the move with its expected values. The intro tuple of the offered challenge, true and false goes with the challenge view, and so does the outro flag. The event keeps 2, true and 4 in order. The farm keeps the unboxed context pointer, the null from the unanswered generic Get, and the check that the instantiated method differs from the open one. The frame count and the OnEnable and Start checks stay where they are.

The comments need care as well. The header describes StepsTwice by name and says that its routine runs two frames, and the remark next to the frame count refers to it too. Both have to describe the new helper. Test names change with the split, which only affects someone filtering by the old names. Nothing outside the tests should notice, because the helper is private.

@@ -1,11 +1,13 @@
 /*
  * Covers the level, challenge, scenery and prefab wrappers. Native<T> allocates bare native
- * objects. StepsTwice makes MoveNext answer true twice for one routine and false for any other
- * instance, so that routine runs two frames. Tests register answers, run engine messages and
+ * objects. Steps gives each listed routine its own number of frames: MoveNext answers true that
+ * many times for it, then false, and always false for a routine not listed. Tests register
+ * answers, run engine messages and
  * coroutines, then check three things. Fields set on native objects read back. Returned pointers
  * come back as the same wrapper objects. Thrown native errors surface as Il2CppException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using offlineChallenges;
@@ -27,16 +29,24 @@
 			return (T)Activator.CreateInstance(typeof(T), IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 		}
 
-		private static void StepsTwice(IntPtr routine)
-		{
-			int steps = 0;
-			// The instance check keeps every other routine's MoveNext false. Only the given
-			// routine advances: true on steps 0 and 1, then false.
-			NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(call.Instance == routine && steps++ < 2));
-		}
-
-		[Fact]
-		public void The_level_bar_reads_the_players_level_the_challenge_view_transitions_and_a_challenge_event_is_made()
+		private static void Steps(params (IntPtr Routine, int Frames)[] routines)
+		{
+			Dictionary<IntPtr, int> left = routines.ToDictionary(entry => entry.Routine, entry => entry.Frames);
+			// One answer serves all routines, so each counts down its own frames. A routine that
+			// is not listed, or has none left, gets false.
+			NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call =>
+			{
+				if (!left.TryGetValue(call.Instance, out int frames) || frames == 0)
+				{
+					return NativeHost.Box(false);
+				}
+				left[call.Instance] = frames - 1;
+				return NativeHost.Box(true);
+			});
+		}
+
+		[Fact]
+		public void The_level_bar_runs_its_challenge_routine_and_reads_the_players_level()
 		{
 			GameObject hud = new GameObject("LevelBar");
 			LevelUtil levels = hud.AddComponent<LevelUtil>();
@@ -55,31 +65,12 @@
 			NativeHost.Answer(convert, NativeHost.Box(0.4f));
 			IntPtr routine = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LevelUpBarRenderer._ChallengeCompleted_d__15>.NativeClassPtr);
 			NativeHost.Answer(NativeHost.MethodOf<LevelUpBarRenderer>("ChallengeCompleted"), routine);
-			StepsTwice(routine);
-
-			ChallengeRenderer challengeView = hud.AddComponent<ChallengeRenderer>();
-			// The transitions set Animator parameters that are read back with GetBool. The two
-			// trigger names let each transition's effect be told apart.
-			challengeView.animator = hud.AddComponent<Animator>();
-			challengeView.IntroTrigger = "ChallengeIn";
-			challengeView.OutroTrigger = "ChallengeOut";
-			ChallengeDefinition offered = Native<ChallengeDefinition>();
+			Steps((routine, 2));
 
 			EngineLoop.Send(hud, "OnEnable");
 			bar.StartCoroutine(bar.ChallengeCompleted());
-			challengeView.StartCoroutine(challengeView.TransitionIn(offered));
-			// Right after StartCoroutine, TransitionIn has already set the definition and the
-			// intro flag, but not the outro flag.
-			Assert.Equal((offered, true, false), (challengeView.challengeDefinition, challengeView.animator.GetBool("ChallengeIn"), challengeView.animator.GetBool("ChallengeOut")));
-			challengeView.StartCoroutine(challengeView.TransitionOut());
-			Assert.True(challengeView.animator.GetBool("ChallengeOut"));
-			// frames is 2, the count StepsTwice gives the bar's native routine.
+			// frames is 2, the count Steps gives the bar's native routine.
 			int frames = EngineLoop.Run(10);
-			zen.src.challenges.events.YourGuardianMoved moved = new zen.src.challenges.events.YourGuardianMoved(2, true, 4);
-			// The event's native constructor is the last logged call, with its three values in
-			// order.
-			NativeCall made = NativeHost.Calls.Last();
-			Assert.Equal((moved.Pointer, 2, true, 4), (made.Instance, made.ValueArg<int>(0), made.ValueArg<bool>(1), made.ValueArg<int>(2)));
 			ZenLevel current = bar.PlayerLevel.GetCurrentLevel();
 
 			Assert.Equal(bar.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<LevelUpBarRenderer>("OnEnable"))).Instance);
@@ -92,6 +83,63 @@
 			NativeCall call = Assert.Single(NativeHost.CallsTo(convert));
 			Assert.Equal(bar.Pointer, call.Instance);
 			Assert.Same(levels, call.ObjectArg<LevelUtil>(0));
+		}
+
+		[Fact]
+		public void The_challenge_view_transitions_in_with_its_challenge_and_out_again()
+		{
+			GameObject hud = new GameObject("ChallengeView");
+			ChallengeRenderer challengeView = hud.AddComponent<ChallengeRenderer>();
+			// The transitions set Animator parameters that are read back with GetBool. The two
+			// trigger names let each transition's effect be told apart.
+			challengeView.animator = hud.AddComponent<Animator>();
+			challengeView.IntroTrigger = "ChallengeIn";
+			challengeView.OutroTrigger = "ChallengeOut";
+			ChallengeDefinition offered = Native<ChallengeDefinition>();
+
+			challengeView.StartCoroutine(challengeView.TransitionIn(offered));
+			// Right after StartCoroutine, TransitionIn has already set the definition and the
+			// intro flag, but not the outro flag.
+			Assert.Equal((offered, true, false), (challengeView.challengeDefinition, challengeView.animator.GetBool("ChallengeIn"), challengeView.animator.GetBool("ChallengeOut")));
+			challengeView.StartCoroutine(challengeView.TransitionOut());
+			Assert.True(challengeView.animator.GetBool("ChallengeOut"));
+			// A native error while the loop drives the transitions would surface here.
+			EngineLoop.Run(10);
+		}
+
+		[Fact]
+		public void A_guardian_event_hands_its_values_to_the_native_constructor()
+		{
+			zen.src.challenges.events.YourGuardianMoved moved = new zen.src.challenges.events.YourGuardianMoved(2, true, 4);
+
+			// The event's native constructor is the last logged call, with its three values in
+			// order.
+			NativeCall made = NativeHost.Calls.Last();
+			Assert.Equal((moved.Pointer, 2, true, 4), (made.Instance, made.ValueArg<int>(0), made.ValueArg<bool>(1), made.ValueArg<int>(2)));
+		}
+
+		[Fact]
+		public void The_level_bar_and_the_scenery_run_side_by_side_each_for_its_own_frames()
+		{
+			GameObject garden = new GameObject("Garden");
+			garden.AddComponent<InstantiateByLevel>();
+			LevelUpBarRenderer bar = new GameObject("LevelBar").AddComponent<LevelUpBarRenderer>();
+			IntPtr filling = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LevelUpBarRenderer._ChallengeCompleted_d__15>.NativeClassPtr);
+			IntPtr planting = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstantiateByLevel._Start_d__2>.NativeClassPtr);
+			NativeHost.Answer(NativeHost.MethodOf<LevelUpBarRenderer>("ChallengeCompleted"), filling);
+			NativeHost.Answer(NativeHost.MethodOf<InstantiateByLevel>("Start"), planting);
+			Steps((filling, 1), (planting, 4));
+
+			bar.StartCoroutine(bar.ChallengeCompleted());
+			EngineLoop.Send(garden, "Start");
+			int frames = EngineLoop.Run(10);
+
+			// The longer routine sets the frame count.
+			Assert.Equal(4, frames);
+			// Each routine is asked until its first false, and not again after that.
+			IntPtr moveNext = NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext");
+			Assert.Equal(2, NativeHost.CallsTo(moveNext).Count(call => call.Instance == filling));
+			Assert.Equal(5, NativeHost.CallsTo(moveNext).Count(call => call.Instance == planting));
 		}
 
 		[Fact]
@@ -148,13 +196,25 @@
 		}
 
 		[Fact]
-		public void Scenery_runs_its_level_routine_and_the_farm_hands_over_the_flavors_prefab()
+		public void Scenery_runs_its_level_routine()
 		{
 			GameObject garden = new GameObject("Garden");
 			InstantiateByLevel byLevel = garden.AddComponent<InstantiateByLevel>();
 			IntPtr routine = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InstantiateByLevel._Start_d__2>.NativeClassPtr);
 			NativeHost.Answer(NativeHost.MethodOf<InstantiateByLevel>("Start"), routine);
-			StepsTwice(routine);
+			Steps((routine, 2));
+
+			EngineLoop.Send(garden, "Start");
+			int frames = EngineLoop.Run(10);
+
+			Assert.Equal(2, frames);
+			Assert.Equal(byLevel.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<InstantiateByLevel>("Start"))).Instance);
+		}
+
+		[Fact]
+		public void The_farm_hands_over_the_flavors_prefab()
+		{
+			GameObject garden = new GameObject("Garden");
 			LotusKabbageFarm kabbageFarm = new LotusKabbageFarm();
 			PrefabFlavorContext context = Native<PrefabFlavorContext>();
 			Animator bloom = garden.AddComponent<Animator>();
@@ -162,11 +222,6 @@
 			IntPtr get = NativeHost.MethodOf<LotusKabbageFarm>("Get_Public_GameObject");
 			NativeHost.Answer(get, garden.Pointer);
 
-			EngineLoop.Send(garden, "Start");
-			int frames = EngineLoop.Run(10);
-
-			Assert.Equal(2, frames);
-			Assert.Equal(byLevel.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<InstantiateByLevel>("Start"))).Instance);
 			Assert.Same(garden, kabbageFarm.Get(context));
 			// The context is a value type, so the call passes its unboxed data pointer, not the
 			// boxed object.
